The tagging tests only ever work with a drawing that holds a single terrain model, always set up from "Hang.koo". Nothing checks that two models in the same drawing keep their tags apart, so a name leaking from one model to the other would go unnoticed. Please let the tests set up a model for any point file name, several per document if needed. Also cover a drawing with a "Hang" and a "Tal" model: nets and break lines must be recognised under their own model's name and never under the other's. The existing checks stay as they are.

Both tagging tests start the same way: a fresh vdDocument, one CL_dorvoVioRAW bound to it, and FileName_Pkt set to "Hang.koo". The comment in the net test says the tag takes its name from that file name, so "Hang.koo" is read back as "Hang". Within each document there is therefore exactly one possible name, and no second model ever competes with it.

That leaves a real gap, because the name in the tag only matters when there is more than one model to tell apart. Suppose the file name ended up in something shared, such as a static field or a value stored per document. With one model set to "Hang.koo", the shared value is "Hang", the break line is tagged "Hang", and GetName(clBrk) returns "Hang" as expected. The present setup cannot distinguish a name held by the model from a name held somewhere common.

With two models the same fault shows at once. If I create one model for "Hang.koo" and then one for "Tal.koo" on the same document, a shared name holds "Tal" by the time the first net is tagged. GetName for that net would then give "Tal" where the test wants "Hang". If each model keeps its own name, the first net reads back as "Hang" and the second as "Tal". I have no evidence that the class has this fault; the point is that a test should be able to see it.

The order matters for that reason. Both models have to exist, with their file names set, before anything is tagged. If I set up "Hang.koo", tagged its net, and only then set up "Tal.koo", a shared name would still be "Hang" at the moment of the first tag and the test would pass by luck. I put a short comment on this in the new case, since someone tidying the test could easily move the lines back into pairs.

For the setup I want a small helper, Modell, that takes the document and the point file name and returns the bound object. The alternative is to repeat the constructor and the FileName_Pkt line for each model in the new test, which would make four copies of the same pair in this class. Linie already takes the document as an argument and leaves its creation to the test, and I follow that: if Modell created the document itself, two models could not share one. The file name stays an explicit argument without a default, so each test still shows which name it expects to read back.

The two existing tests then call Modell(clDoc, "Hang.koo") in place of their own two setup statements. The constructor arguments and the assigned file name are the same, so what they tag and query does not change, and their assertions are left alone. The remark about "Hang.koo" being read back as "Hang" applies to every model, so it moves to the summary of the helper. The comment at the top of the class also needs mending, because it speaks of one CL_dorvoVioRAW per document and of tagging one polyline, and neither holds for the new case.

The new case uses three polylines in one document: a net for "Hang", a net for "Tal" and a break line for "Tal". The polylines from Linie all have the same shape, which I consider useful here, because only the tag can tell them apart. Each net is checked with IstDGM under both names, true for its own and false for the other. Checking only one direction would miss a fault that affects just the model created first or just the one created last.

The lookups by document and handle deserve their own checks, since with several tagged entities in one document a wrong entity could be picked up. GetName(clDoc, handle) should give "Hang" for the first net and "Tal" for the other two entities. For the break line I use IstDGM_Element with document, handle and name, expecting true for "Tal" and false for "Hang". The break-line test already makes the positive form of that call, so the refusal of a foreign name on that route is what gets added.

All of this relies on calls in forms the tests use already, so no new import is needed. One assumption remains: that constructing a second CL_dorvoVioRAW on the same document is harmless. That is probably so, as the constructor simply receives the document, and if it is not, this is the test that ought to say so. I leave out names that differ only in case and file names with a path, because how those should be read back is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Checks how keywords are split off and how CL_dorvoVioRAW tags drawing entities with XData and
- * reads those tags back. Each tagging test builds a new vdDocument, binds a CL_dorvoVioRAW to it
- * and sets FileName_Pkt before tagging. It then adds plain polylines through Linie, tags one of
- * them, and queries the static recognisers either by entity or by document and handle.
+ * reads those tags back. Each tagging test builds a new vdDocument and binds one or more
+ * CL_dorvoVioRAW to it through Modell, which sets FileName_Pkt before tagging. It then adds plain
+ * polylines through Linie, tags some of them, and queries the static recognisers either by entity
+ * or by document and handle.
  */
 using aldenor.DGM;
 using aldenor.DGM_VD;
@@ -40,13 +41,23 @@
             return clLinie;
         }
 
+        /// <summary>
+        /// Binds a new CL_dorvoVioRAW to clDoc and sets strDatei as its FileName_Pkt. The tags take
+        /// their name from this file name, so "Hang.koo" is read back as "Hang". Call it more than
+        /// once with the same clDoc to put several models into one document.
+        /// </summary>
+        private static CL_dorvoVioRAW Modell(vdDocument clDoc, string strDatei)
+        {
+            CL_dorvoVioRAW clDgm = new CL_dorvoVioRAW(new CL_aldenorDGM_App(), clDoc);
+            clDgm.FileName_Pkt = strDatei;
+            return clDgm;
+        }
+
         [Fact]
         public void Net_tagged_by_the_model_is_recognised_with_its_name()
         {
             vdDocument clDoc = new vdDocument();
-            CL_dorvoVioRAW clDgm = new CL_dorvoVioRAW(new CL_aldenorDGM_App(), clDoc);
-            // The tag takes its name from this file name, so "Hang.koo" is read back as "Hang".
-            clDgm.FileName_Pkt = "Hang.koo";
+            CL_dorvoVioRAW clDgm = Modell(clDoc, "Hang.koo");
             vdPolyline clNetz = Linie(clDoc);
             // clFremd stays untagged and serves as the negative case.
             vdPolyline clFremd = Linie(clDoc);
@@ -67,8 +78,7 @@
         public void Break_line_is_an_element_but_not_a_net()
         {
             vdDocument clDoc = new vdDocument();
-            CL_dorvoVioRAW clDgm = new CL_dorvoVioRAW(new CL_aldenorDGM_App(), clDoc);
-            clDgm.FileName_Pkt = "Hang.koo";
+            CL_dorvoVioRAW clDgm = Modell(clDoc, "Hang.koo");
             vdPolyline clBrk = Linie(clDoc);
 
             clDgm.Add_XData_Standard(clBrk, CL_dorvoVioRAW.DGM_XDKZ_BRK);
@@ -80,5 +90,33 @@
             Assert.True(CL_dorvoVioRAW.IstDGM_Element(clDoc, clBrk.Handle, "Hang"));
             Assert.Equal("Hang", CL_dorvoVioRAW.GetName(clBrk));
         }
+
+        [Fact]
+        public void Two_models_in_one_document_keep_their_tags_apart()
+        {
+            vdDocument clDoc = new vdDocument();
+            // Both models are set up before anything is tagged, so that a name shared between them
+            // would already be overwritten when the first net gets its tag.
+            CL_dorvoVioRAW clHang = Modell(clDoc, "Hang.koo");
+            CL_dorvoVioRAW clTal = Modell(clDoc, "Tal.koo");
+            vdPolyline clNetzHang = Linie(clDoc);
+            vdPolyline clNetzTal = Linie(clDoc);
+            vdPolyline clBrkTal = Linie(clDoc);
+
+            clHang.Add_XData_Standard(clNetzHang, CL_dorvoVioRAW.DGM_XDKZ_PNETZ);
+            clTal.Add_XData_Standard(clNetzTal, CL_dorvoVioRAW.DGM_XDKZ_PNETZ);
+            clTal.Add_XData_Standard(clBrkTal, CL_dorvoVioRAW.DGM_XDKZ_BRK);
+
+            Assert.True(CL_dorvoVioRAW.IstDGM(clNetzHang, CL_dorvoVioRAW.DGM_XDKZ_PNETZ, "Hang"));
+            Assert.False(CL_dorvoVioRAW.IstDGM(clNetzHang, CL_dorvoVioRAW.DGM_XDKZ_PNETZ, "Tal"));
+            Assert.True(CL_dorvoVioRAW.IstDGM(clNetzTal, CL_dorvoVioRAW.DGM_XDKZ_PNETZ, "Tal"));
+            Assert.False(CL_dorvoVioRAW.IstDGM(clNetzTal, CL_dorvoVioRAW.DGM_XDKZ_PNETZ, "Hang"));
+            // The lookup by handle has to find the right one among the tagged entities.
+            Assert.Equal("Hang", CL_dorvoVioRAW.GetName(clDoc, clNetzHang.Handle));
+            Assert.Equal("Tal", CL_dorvoVioRAW.GetName(clDoc, clNetzTal.Handle));
+            Assert.Equal("Tal", CL_dorvoVioRAW.GetName(clDoc, clBrkTal.Handle));
+            Assert.True(CL_dorvoVioRAW.IstDGM_Element(clDoc, clBrkTal.Handle, "Tal"));
+            Assert.False(CL_dorvoVioRAW.IstDGM_Element(clDoc, clBrkTal.Handle, "Hang"));
+        }
     }
 }
